Updating or deleting an item routing utility whose key matches nothing gets no not-found answer from the controller, although reading that same key does. Unless the repository itself throws, the delete reports 204 and the update reports 200, so a client with a stale or mistyped key believes its write took effect. Both should answer not found, with the same content the keyed read gives, and no write should be sent for such a key. This means repeating a delete now yields not found instead of 204. Writes to existing utilities should answer as they do today.

The keyed read already knows what a missing utility looks like. It awaits GetUtilityAsync with the item code, the position id and the utility position id, treats a null result as a key that matched nothing, and returns RENRIZANotFound. The update and the delete take the same three values from the route but never ask that question. They go from fetching the user name straight to the write.

The delete is the clearer case. It awaits DeleteAsync and then returns NoContent whatever happened, because it keeps no result from the call. The only way a client can learn that nothing matched is for the repository to throw and for something further out to turn that into a response. The update has the same gap in another form: it wraps whatever UpdateUtilityAsync returns in Ok, so a null result would also go out through the success path.

Take the key "A100", 10, 3 with no such utility stored. Today a read gets a null from GetUtilityAsync and answers not found. A delete of the same key calls DeleteAsync with "A100", 10, 3 and the user name and, if that call returns normally, answers 204. An update with that key calls UpdateUtilityAsync and, again if it returns normally, answers through Ok. So the same missing row gives one negative answer and two positive ones.

With the change, both writes first call GetUtilityAsync with "A100", 10 and 3. The null makes the existence check false, and the action returns the same not-found result as the read, built from the same entity code and the same three values in the same order. Neither UpdateUtilityAsync nor DeleteAsync is reached. If "A100", 10, 4 does exist, the check is true and the action continues into the write call it makes now, with the same arguments, and ends in Ok or NoContent as before.

I want the lookup before the write, not an inspection of the result afterwards. For the delete there is no result in use here, and I do not know that DeleteAsync offers one worth testing. For the update, checking for null afterwards would only help if the repository signals a missing row that way, which I would be guessing. GetUtilityAsync returning null for an unmatched key is the one signal this controller already relies on, so it is the safe thing to build on.

Another option is to catch an exception from the write calls and translate it. That requires knowing which exception means a missing row, and nothing in these actions names one. A broad catch would be worse than the present state, since it would report unrelated failures as not found. If the repository does throw for a missing row, the lookup simply gets there first, and any other exception still travels the way it does today.

Since three actions now produce the same negative answer, I put it in one small private method, and the existence question in another. Otherwise the entity code and the order of the key values would be written out three times, and it would be easy for one copy to drift. Both methods are private, so they do not become routable actions. The keyed read keeps its own null test, because it needs the fetched utility for its response and should not query twice.

The entity code handed to RENRIZANotFound is "ITEM_ROUTING_RESOURCE", which looks odd for a utility. I leave it exactly as it is. It is probably a key into message texts, and clients may already match on it for the read. Changing it would alter an existing response for a reason unrelated to this problem, and a new code might have no text behind it. Having it in a single place does make a later correction simple.

There is still a small window between the lookup and the write. Another request can remove the row after the check passes, and then the outcome depends on the repository, just as it does now. Closing that window belongs in the repository, where the check and the write could share a transaction. The common case, a stale link or a wrong position id, is caught. The price is one additional keyed read per update or delete, which seems modest for single-row operations.

Two consequences deserve attention. A client that repeats a delete gets 204 the first time and not found the second, where it may have received 204 twice before. That is the intended difference, since the second request removes nothing. Separately, DeleteAsync does not carry the word Utility that its sibling calls carry, so it still has to be checked that this overload removes utilities. The lookup does not settle that, and I do not change the call on a suspicion.

The comments need to follow the behaviour. The opening description says that every write passes the user name, keys and any body to the repository, which stops being true once a write can end at the lookup. It should speak of the writes that are actually sent and state the missing-key rule once. The update and the delete have no summaries of their own, so each gains a short one explaining the not-found answer, and the read's summary mentions that the answer is shared.

Tests should use a substitute repository. With GetUtilityAsync returning null for "A100", 10, 3, the update and the delete must each return the same kind of not-found result as the read, and the substitute must record no call to UpdateUtilityAsync or DeleteAsync. With a utility returned, each write method must be called exactly once with the route values and the user name, ending in 200 with the repository's result and 204 respectively. A repeated delete, where the lookup yields a row first and null afterwards, pins down the change in answer.

@@ -2,8 +2,9 @@
  * Handles item routing utilities the same way the tool controller handles tools: a list, a keyed
  * read, create, update and delete, with each row keyed by item code, position id and utility
  * position id. Reads need Read access to "routing-headers" and writes are marked with Write. Every
- * write passes the current user name, together with the keys and any body, to the DALROREL
- * repository.
+ * write sent to the DALROREL repository carries the current user name, together with the keys and
+ * any body. A keyed read, update or delete whose key matches no utility answers 404, and in that
+ * case neither the update nor the delete is sent.
  */
 using ValdaVex.Infrastructure.Authorization;
 using BeasBusiness.Models.Item.ItemRouting.ItemRoutingDALROREL;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The route segment names must match those in the anonymous object built in Post, which is how
-    /// CreatedAtAction finds this overload.
+    /// CreatedAtAction finds this overload. A key that matches no utility gets the same not-found
+    /// answer here as in Put and Delete.
     /// </summary>
     [HttpGet("{keyItemCode}/{keyPositionId}/{keyUtilityPositionId}")]
     [ProducesResponseType(typeof(ItemRoutingUtilityDto), 200)]
@@ -47,10 +49,9 @@
         [FromRoute] int keyUtilityPositionId)
     {
         var result = await dalrorelRepository.GetUtilityAsync(keyItemCode, keyPositionId, keyUtilityPositionId);
-        // A null result means the key matched nothing. Here the not-found helper gets an entity
-        // code followed by the three raw key values in order, with no labels.
+        // A null result means the key matched nothing.
         if (result is null)
-            return RENRIZANotFound("ITEM_ROUTING_RESOURCE", keyItemCode, keyPositionId, keyUtilityPositionId);
+            return UtilityNotFound(keyItemCode, keyPositionId, keyUtilityPositionId);
         return Ok(result);
     }
 
@@ -73,6 +74,10 @@
             result);
     }
 
+    /// <summary>
+    /// Updates an existing utility. A key that matches no utility answers 404, and nothing is
+    /// written.
+    /// </summary>
     [HttpPut("{keyItemCode}/{keyPositionId}/{keyUtilityPositionId}")]
     [RequirePermission("routing-headers", AccessLevel.Write)] // Write = 2
     [ProducesResponseType(typeof(ItemRoutingUtilityDto), 200)]
@@ -86,12 +91,21 @@
         [FromBody] ItemRoutingUtilityDto dto)
     {
         var userName = GetCurrentUser()!;
+        // The row is looked up first, so that a key matching nothing is reported as such and not
+        // as a successful update.
+        if (!await UtilityExistsAsync(keyItemCode, keyPositionId, keyUtilityPositionId))
+            return UtilityNotFound(keyItemCode, keyPositionId, keyUtilityPositionId);
+
         // The route identifies the row and the body supplies its new values; the repository's
         // result is echoed with 200.
         var result = await dalrorelRepository.UpdateUtilityAsync(keyItemCode, keyPositionId, keyUtilityPositionId, dto, userName);
         return Ok(result);
     }
 
+    /// <summary>
+    /// Deletes an existing utility. A key that matches no utility answers 404, so repeating a
+    /// successful delete does not answer 204 again.
+    /// </summary>
     [HttpDelete("{keyItemCode}/{keyPositionId}/{keyUtilityPositionId}")]
     [RequirePermission("routing-headers", AccessLevel.Write)] // Write = 2
     [ProducesResponseType(204)]
@@ -103,9 +117,36 @@
         [FromRoute] int keyUtilityPositionId)
     {
         var userName = GetCurrentUser()!;
+        // The 204 below does not depend on what the repository did, so a key matching nothing has
+        // to be caught before the delete.
+        if (!await UtilityExistsAsync(keyItemCode, keyPositionId, keyUtilityPositionId))
+            return UtilityNotFound(keyItemCode, keyPositionId, keyUtilityPositionId);
+
         // Passes the three keys and the user name to the repository, then answers 204 with no
         // body.
         await dalrorelRepository.DeleteAsync(keyItemCode, keyPositionId, keyUtilityPositionId, userName);
         return NoContent();
     }
+
+    /// <summary>
+    /// Tells whether the key matches a utility, by the same lookup and null test as the keyed Get.
+    /// </summary>
+    private async Task<bool> UtilityExistsAsync(
+        string keyItemCode,
+        int keyPositionId,
+        int keyUtilityPositionId)
+    {
+        var existing = await dalrorelRepository.GetUtilityAsync(keyItemCode, keyPositionId, keyUtilityPositionId);
+        return existing is not null;
+    }
+
+    /// <summary>
+    /// Builds the not-found answer shared by Get, Put and Delete. The helper gets an entity code
+    /// followed by the three raw key values in order, with no labels.
+    /// </summary>
+    private ActionResult UtilityNotFound(
+        string keyItemCode,
+        int keyPositionId,
+        int keyUtilityPositionId)
+        => RENRIZANotFound("ITEM_ROUTING_RESOURCE", keyItemCode, keyPositionId, keyUtilityPositionId);
 }
